The human racer's jump feels unforgiving. A press counts only if the racer is on the ground in the very next physics step. A tap made a moment before landing is thrown away, and so is a tap made just after running off the end of a platform. Players who time their tap almost right get no jump at all.

The human racer should accept a press made shortly before touching down and use it on landing. It should also allow a full jump shortly after leaving an edge. Both windows should be adjustable. Computer racers keep their current behaviour.

Today `Update` sets `jumpPressed` whenever space is pressed or a touch begins. The next `FixedUpdate` copies the flag into a local and clears it, whatever happens next. If the racer has finished, the step only sets the animator speed to zero. If `isGrounded` is false, the step sets the forward speed to `inAirSpeed` and returns before the human jump check is reached. So any press that lands in a step where the racer is airborne is consumed and lost. The comment above the air branch says so openly: jump input is skipped, so a jump needs ground contact.

That is strict in two ways players notice. First, a racer falling toward a platform gets nothing from a tap a tenth of a second before touching down. The flag was cleared in the air, and by the landing step there is no press left. Second, `isGrounded` is a short downward ray that accepts ground only up to 0.2 units below the pivot. A racer that runs off the end of a platform becomes ungrounded almost at once, and a tap then gives nothing. The usual answers are a jump buffer for the first case and a short grace period after leaving the ground for the second. Together they make up the feature wanted here.

The smallest change that serves both is to store when the press happened instead of whether it happened. `Update` will write `Time.time` into `jumpPressedTime`. `FixedUpdate` treats the press as live while `Time.time - jumpPressedTime <= jumpBufferTime`. Inside `FixedUpdate`, `Time.time` reports the fixed time. That fixed time is never behind the frame time at which the press was read, and it is less than one physics step after it, so the difference starts at zero or a little above. I thought about keeping the bool and adding a countdown that each step decrements. The timestamp needs no per-step bookkeeping, and an unset value can simply be `float.NegativeInfinity`, for which the difference is infinite and the test fails. The comment in `Update` changes to say that it is the press time that is kept, and for how long.

For the edge grace period I record `lastGroundedTime` in every step where `isGrounded` holds. A ground jump, though, starts inside the ray's reach: 7 forward and 8 up clamp to about 6.59 and 7.53. After one physics step at the default 0.02 seconds the racer has risen only about 0.15 units, so the ray can still report ground. If those steps refreshed the timestamp, a second tap shortly after takeoff would count as an edge jump in mid-air. So the timestamp is refreshed only while vertical velocity is at most 0.5. That is well above the small bounce that contact resolution can cause and far below the rise of a jump. On top of that, every jump through this path resets `lastGroundedTime` to negative infinity, closing the window outright.

The buffered flag for the step becomes `jump = pawn.isHuman && Time.time - jumpPressedTime <= jumpBufferTime`. This folds in the old `pawn.isHuman` check that wrapped the call to `Jump()`. That matters because `Update` runs on every racer, computer ones included, and reads the same global input. Gating on `isHuman` keeps a human tap from ever moving a computer racer, exactly as the old nested check did. A `coyoteJump` is `jump` while not grounded and within `coyoteTime` of `lastGroundedTime`. The air branch now returns only when the racer is ungrounded and no edge jump is due. Any other buffered press just stays stored, and the air comment is rewritten to say so.

When an edge jump does fire, the racer is already falling slightly. If I only added `jumpSpeed` to that, the jump would be a little lower than a ground jump, by however much speed was lost since the edge. To give exactly the ground jump, the velocity line that sets `speed` uses zero for the vertical part when `coyoteJump` is set and keeps the current vertical velocity otherwise. `Jump()` then adds 8 up, and the existing `ClampMagnitude` to 10 trims it to the same vector as a ground jump. The clamp comment is widened to say it applies to edge jumps too; its numbers stay correct.

The human jump block loses its outer `isHuman` check, since `jump` already contains it. When it fires, it also clears `jumpPressedTime` so one tap cannot produce two jumps, and clears `lastGroundedTime` as described above. `Jump()` itself is untouched. It still refuses to act once `win` is set and still adds velocity directly. Computer racers still reach it through `JumpDelay`, whose timing and behaviour do not change.

The finished branch has to drop any stored press. Before, the flag was cleared at the top of every step, including the finished ones. Now the `win` branch sets `jumpPressedTime` to negative infinity before stopping the animation. This is mostly tidiness, since nothing after a finish reads it, but it keeps the old guarantee that a press never outlives the step in which it could not be used for a finish.

The two windows are public fields, `jumpBufferTime` at 0.15 seconds and `coyoteTime` at 0.1 seconds, so they can be tuned on the component. `RaceMiniGame` adds the component in code and only sets `pawn` and `index`, so these defaults are what every race gets. Setting either to zero almost restores the old strictness. A zero buffer still keeps a press that is read in the same step it was made, and a zero grace period allows nothing after the last grounded step.

Example one: the human racer is falling toward a platform. The tap is read at t = 1.00 while airborne, and the racer first reports ground at the fixed step t = 1.10. With the old code the flag is consumed in the first step after 1.00, that step returns from the air branch, and at 1.10 the racer just runs on. With the new code 1.10 − 1.00 = 0.10 ≤ 0.15, so the landing step sets velocity to (7, y, 0), jumps, and clamps. A tap at 0.90 would be 0.20 old at landing and is ignored, as before.

Example two: the racer runs off an edge. The last grounded step at rest is t = 2.00, and the tap comes at 2.06. The old code sees no ground and drops it. The new code sees 0.06 ≤ 0.1, sets velocity to (7, 0, 0), adds 8 up and clamps to roughly (6.59, 7.53, 0), the same as a ground jump. It then resets both timestamps. A second tap at 2.08 finds `lastGroundedTime` at negative infinity and gets no air jump.

A test should pin four things. A human tap shortly before landing produces a jump on touchdown. A tap older than the buffer does not. A tap just after leaving an edge gives a full-height jump, but a second tap mid-air does not. Computer racers never react to the human's input. The existing check that waits for `human.win` should keep passing, since finishing is untouched.

@@ -16,7 +16,13 @@
 	float jumpSpeed = 8;
 	float speed = 7;
 	float inAirSpeed = 6;
-	bool jumpPressed;
+	// Timing tolerance for the human racer: a press made up to jumpBufferTime seconds before
+	// landing is kept and used on touchdown, and a press made up to coyoteTime seconds after
+	// running off an edge still gives a full ground jump.
+	public float jumpBufferTime = 0.15f;
+	public float coyoteTime = 0.1f;
+	float jumpPressedTime = float.NegativeInfinity;
+	float lastGroundedTime = float.NegativeInfinity;
 	bool isGrounded
 	{
 		get
@@ -44,41 +50,49 @@
 	}
 	void Update ()
 	{
-		// Key and touch presses last one frame, and a frame may run no physics step, so they are
-		// read here and taken by the next FixedUpdate.
+		// Key and touch presses last one frame, and a frame may run no physics step, so the time
+		// of a press is stored here and FixedUpdate takes it while it is no older than jumpBufferTime.
 		if(Input.GetKeyDown(KeyCode.Space) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-			jumpPressed = true;
+			jumpPressedTime = Time.time;
 	}
 	void FixedUpdate ()
 	{
-		bool jump = jumpPressed;
-		jumpPressed = false;
 		if(win)
 		{
+			jumpPressedTime = float.NegativeInfinity;
 			anim.SetFloat("Speed", 0);
 			return;
 		}
 		
 		anim.SetFloat("Speed", 5);
-		// In the air, forward speed drops to inAirSpeed and jump input is skipped, so a jump needs
-		// ground contact.
-		if(!isGrounded)
+		bool grounded = isGrounded;
+		// Ground contact renews the coyote window only while the racer is not rising, so the
+		// steps right after a jump, when the ray may still reach the ground, do not renew it.
+		if(grounded && GetComponent<Rigidbody>().velocity.y <= 0.5f)
+			lastGroundedTime = Time.time;
+		bool jump = pawn.isHuman && Time.time - jumpPressedTime <= jumpBufferTime;
+		bool coyoteJump = jump && !grounded && Time.time - lastGroundedTime <= coyoteTime;
+		// In the air, forward speed drops to inAirSpeed. A buffered press stays stored until
+		// landing, unless the racer left the ground within coyoteTime; then it jumps as from ground.
+		if(!grounded && !coyoteJump)
 			{
 				GetComponent<Rigidbody>().velocity = new Vector3(inAirSpeed, GetComponent<Rigidbody>().velocity.y, 0);
 				return;
 			}
 			
-		GetComponent<Rigidbody>().velocity = new Vector3(speed, GetComponent<Rigidbody>().velocity.y, 0);
+		// A coyote jump drops the falling speed picked up since the edge, so it rises as high as
+		// a jump from the ground.
+		GetComponent<Rigidbody>().velocity = new Vector3(speed, coyoteJump ? 0 : GetComponent<Rigidbody>().velocity.y, 0);
 		
-		if(pawn.isHuman)
+		if(jump)
 		{
-			if(jump)
-			{
-				Jump();
-			}
+			// The press is used up, and the coyote window closes so no second jump follows in the air.
+			jumpPressedTime = float.NegativeInfinity;
+			lastGroundedTime = float.NegativeInfinity;
+			Jump();
 		}
-		// The cap of 10 trims a ground jump: 7 forward and 8 up give about 10.6, which is scaled
-		// back to 10.
+		// The cap of 10 trims a ground or coyote jump: 7 forward and 8 up give about 10.6, which is
+		// scaled back to 10.
 		GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, 10);
 	}
 	void OnTriggerEnter(Collider hit)
